Each test that goes through the sidecar test base leaves resources behind. Every call to Services builds a new DaprClient, and Resolve builds a service provider, but neither is ever disposed. Over a test class, these clients and providers pile up and keep their HTTP connections to the shared sidecar open until garbage collection happens to reach them. Whatever the provider created as singletons is never torn down either. After each test, both the provider and every client made for that test should be released, so no test's connections or services outlive it.

Today `Services()` builds a fresh DaprClient aimed at the sidecar's loopback port and hands it to `AddSingleton` as a ready-made instance. `Resolve<T>()` lazily builds a `ServiceProvider` from that collection and stores it in `_provider`. That field is the only reference the base class keeps, and the class has no way to clean it up. It is declared only as `IClassFixture<SidecarFixture>`, so xUnit has nothing to call when a test ends.

This causes two problems. The provider is never disposed, so nothing it created as a singleton is torn down: the RPC clients, the tenant store and the logger factory. More subtly, even disposing the provider would not release the DaprClient. The container does not dispose instances it is given, only instances it constructs itself. The client, and the HTTP handler inside it with its pooled keep-alive connections to the sidecar, therefore lives on until the finalizer gets to it.

Because the fixture shares one sidecar across the whole class, this adds up. Take a class of ten tests that each call `Resolve`. Today it leaves ten providers and ten DaprClients alive, each probably holding an open connection to the same port. That lasts until the fixture is disposed and the sidecar shuts down underneath them. A registration test that calls `Services()` twice in one body, once for its own provider and once for a second setup, leaks two clients. It never calls `Resolve`, so the base class does not even know those clients exist. With the change, the ten-test class ends each test with zero live providers and zero live clients from that test, and the double-`Services()` test releases both of its clients.

The fix makes the base class implement `IDisposable`, since xUnit disposes each test class instance after its test runs. A `Dispose` method then releases what the instance created. The provider goes first, because services it built may still hold the DaprClient while they shut down. The clients go after it. For the clients to be reachable, `Services()` has to remember each one it builds. It keeps them in a private list and still registers the same instance with `AddSingleton`, so the registration itself is unchanged. `AddSingleton(client)` infers `DaprClient` as the service type just as the inline expression did, so resolution behaves the same for every caller.

I considered disposing the client from inside the provider, for example by registering a factory so the container owns it. That would change what `Services()` puts into the collection, and the registration tests inspect that collection and build their own providers from it. It would also still miss clients from collections a test never builds into a provider. Tracking the clients in the base class covers every path through `Services()` without changing the collection. It also leaves the provider only responsible for what it constructs.

There are some edge cases. A test that never calls `Resolve` leaves `_provider` null, so the provider disposal has to be null-conditional. A test that calls `Services()` several times gets every client released, not just the last. `Dispose` sets `_provider` back to null and clears the list, so a second call does nothing harmful. The cache is passed in as an instance and is owned by the test, so it stays as it is. The `Logs` queue is left alone as well, because disposing the provider does not dispose the logger provider wrapper, which was handed in as an instance, and the queue itself is a plain collection that tests may still read in their own cleanup.

The comment in `Resolve` says the provider is built once per test instance and shares its singletons. That remains true, but it should now also say that the provider lives only as long as the test. The comment in `Services()` needs a note explaining why the client is kept aside rather than left to the container. The new `Dispose` gets a summary in the same style as the other members, stating what it releases and in which order. Subclasses keep their constructors as they are. Any subclass that probably declares its own cleanup would still compile, though it would hide the base member.

A test that pins this down would resolve a client, make a call through `Expect`, and let the instance be disposed. It would then check that the DaprClient obtained from the provider throws `ObjectDisposedException`, or that the provider refuses further resolves. A second case would call `Services()` twice and check that both clients are disposed after `Dispose`.

@@ -46,7 +46,7 @@
     /// <summary>
     /// Registers the library as an application does, over a DaprClient that calls the stand-in.
     /// </summary>
-    public abstract class SidecarTestBase : IClassFixture<SidecarFixture>
+    public abstract class SidecarTestBase : IClassFixture<SidecarFixture>, IDisposable
     {
         /// <summary>
         /// This is the default Authorization value that Expect checks for; tests pass null for
@@ -80,7 +80,11 @@
             services.AddLogging(logging => logging.AddProvider(new CapturingLoggerProvider(Logs)));
             services.AddHttpContextAccessor();
             // The client sends its service invocations over HTTP to the sidecar's loopback port.
-            services.AddSingleton(new DaprClientBuilder().UseHttpEndpoint($"http://127.0.0.1:{Sidecar.Port}").Build());
+            // The container does not dispose instances it is handed, so each client is kept here
+            // and disposed with the test instead.
+            DaprClient client = new DaprClientBuilder().UseHttpEndpoint($"http://127.0.0.1:{Sidecar.Port}").Build();
+            _clients.Add(client);
+            services.AddSingleton(client);
             services.AddSingleton<IRedisCachingProvider>(Cache);
             return services;
         }
@@ -101,12 +105,18 @@
         {
             // The provider is built once per test instance, so every resolve within a test,
             // including IHttpContextAccessor, comes from the same provider and shares its
-            // singletons.
+            // singletons. It lives only as long as the test and is disposed with it.
             _provider ??= BuildProvider();
             return _provider.GetRequiredService<T>();
         }
 
         private ServiceProvider _provider;
+
+        /// <summary>
+        /// Every DaprClient built by Services during this test, whether or not it ends up in a
+        /// provider.
+        /// </summary>
+        private readonly List<DaprClient> _clients = new List<DaprClient>();
 
         private ServiceProvider BuildProvider()
         {
@@ -144,6 +154,22 @@
             Assert.Equal(JsonSerializer.Serialize(dataContext), JsonSerializer.Serialize(bag.DataContext));
         }
 
+        /// <summary>
+        /// xUnit calls this after each test. The provider built by Resolve goes first, taking the
+        /// singletons it created with it, then every DaprClient made by Services, so no connection
+        /// to the shared sidecar outlives the test that opened it.
+        /// </summary>
+        public void Dispose()
+        {
+            _provider?.Dispose();
+            _provider = null;
+            foreach (DaprClient client in _clients)
+            {
+                client.Dispose();
+            }
+            _clients.Clear();
+        }
+
         private sealed class CapturingLoggerProvider : ILoggerProvider, ILogger
         {
             private readonly ConcurrentQueue<(LogLevel, string)> _logs;
